When TrainingView is given a capsule that is neither unlocking nor unlocked, it silently leaves on screen whatever was showing, possibly another capsule's progress. It should show neither child, warn in the log, and still switch correctly if that capsule starts unlocking later.

Initialize stores the capsule and reads two flags. IsUnlocking selects the in-progress child and IsUnlocked the complete one. When both are false, neither branch runs, so nothing is activated, hidden or reported. The comment on the tick subscription says Initialize is called again on each controller refresh, so a view that was showing one capsule can receive another and keep the earlier child visible.

The enum makes this worse. TrainingInProgress is zero, so a view that never chose a state already counts as in progress. The one-second check probably switches only when the flag disagrees with the stored state. If so, a fresh view whose capsule starts unlocking later looks correct to that check and never gets its child. A warning alone would leave that hole open, so I want a real "nothing shown" value as the enum's default, and Initialize should select it explicitly. Going through ChangeState reuses the hiding it already does and keeps the stored state honest.

With both flags false, the present lines make no ChangeState call and a fresh view stays at TrainingInProgress. Under the new lines the view logs a warning, hides both children and holds None. With IsUnlocking false and IsUnlocked true, the new check is skipped and TrainingComplete is chosen as before; with both true, the complete state still wins. I prefer a warning to an exception, because a refresh may legitimately pass such a capsule and TrainingController should not start failing on it. The cost is one warning per such Initialize call.

The enum is private, so renumbering its members reaches no other class. A test should initialize with an unlocking capsule, then with one that has neither flag, and expect both children hidden and one warning. A second should start with neither flag, set IsUnlocking, let a tick pass and expect the in-progress child.

@@ -65,8 +65,15 @@
         {
             Data = data;
 
-            // Both checks run in order, so if both flags are set the complete state wins; if
-            // neither is set, no child state is activated here.
+            // With neither flag set there is no training to show. ChangeState hides both children
+            // for State.None, so a capsule shown earlier does not stay on screen.
+            if (!Data.IsUnlocking && !Data.IsUnlocked)
+            {
+                Debug.LogWarning("TrainingView received a capsule that is neither unlocking nor unlocked; no training state is shown.");
+                ChangeState(State.None);
+            }
+
+            // Both checks below run in order, so if both flags are set the complete state wins.
             if (Data.IsUnlocking)
             {
                 ChangeState(State.TrainingInProgress);
@@ -149,10 +156,12 @@
         {
             /// <summary>
             /// This is the default value of the state field, so before any ChangeState the view
-            /// counts as in progress.
+            /// counts as showing neither child. Initialize also selects it for a capsule that is
+            /// neither unlocking nor unlocked.
             /// </summary>
-            TrainingInProgress = 0,
-            TrainingComplete = 1
+            None = 0,
+            TrainingInProgress = 1,
+            TrainingComplete = 2
         }
 
         // ***************************************************************************
